The seed pickup's trigger-enter and trigger-stay handlers carry two identical copies of the rules that decide when a touching collider may be captured for delivery. Any future tweak to those rules has to be made twice, and the copies can quietly drift apart. The two handlers should share one definition of the capture rules, with no change in behaviour.

Today `OnTriggerEnter` and `OnTriggerStay` have the same body, line for line. Each returns early if the seed has not landed, if it is already being delivered, or if `_heroPickup` is already set. Each also refuses while `Hero.Instance` exists and `IsDead` is true. Otherwise each looks up a `HeroPickupCollider` on the touching collider and stores it in `_heroPickup`. Only the enter handler carries the comment about the dead-hero check. So the two copies already differ in documentation, and that is the kind of drift a duplicated rule set invites. The stay handler exists to retry the lookup. For example, a seed that lands while already inside the hero's trigger never gets a fresh enter event, so both paths must apply exactly the same rules.

I want one private method, called by both Unity message handlers, that holds the rules and the comment once. I considered dropping `OnTriggerEnter` entirely and relying on `OnTriggerStay`. Stay does not fire on the same physics step as enter, so that would change timing assumptions that the code's callers might rely on. Keeping both handlers as thin forwarders changes nothing observable. While the rules are in one place, I also fold the three state guards (`_landed == false`, `_beingDelivered`, `_heroPickup != null`) into a single condition joined by `||`. Each one was an independent early return with an identical body, so short-circuit evaluation gives the same result in the same order. The hero check stays separate because it carries its own comment about the no-hero case.

The helper is private and does not start with `On`, so Unity will not treat it as a message. It takes the `Collider` the handlers already receive. The assignment `_heroPickup = collider.GetComponent<HeroPickupCollider>()` stays as it is. A collider without that component still yields null, so the next stay event retries, exactly as now. `Update` is untouched and still starts delivery the frame after `_heroPickup` becomes non-null. Nothing outside the class refers to these handlers. The scene setup only adds the component and assigns `_pivot`, and the manager only keeps a list of instances.

Two examples show the behaviour is unchanged. First, take a landed, idle seed whose trigger is touched by the hero's pickup collider while the hero is alive. Under the present lines, whichever handler fires first finds `_landed` true, `_beingDelivered` false, `_heroPickup` null and the hero not dead, so it stores the component. Under the new lines the combined guard is false, the hero check passes, and the same assignment happens. Second, take a seed that has not landed yet. Before the change, both handlers return at the first check. After it, the combined guard is true because `_landed == false` holds, so both return immediately again.

A play-mode test should pin this down. A seed spawned inside an existing pickup trigger should still be picked up through the stay path once it lands. A seed touched while `Hero.Instance.IsDead` is true should leave `_heroPickup` unset until the hero is alive again.

@@ -53,48 +53,25 @@
 
 		protected void OnTriggerEnter(Collider collider)
 		{
-			if (_landed == false)
-			{
-				return;
-			}
-			
-			if (_beingDelivered)
-			{
-				return;
-			}
+			TryCapturePickup(collider);
+		}
+		
+		protected void OnTriggerStay(Collider collider)
+		{
+			TryCapturePickup(collider);
+		}
 
-			if (_heroPickup != null)
+		// Shared by enter and stay, so a seed that lands while already inside the hero's trigger
+		// is still picked up on a later stay event.
+		private void TryCapturePickup(Collider collider)
+		{
+			if (_landed == false || _beingDelivered || _heroPickup != null)
 			{
 				return;
 			}
 
 			// Pickup is refused while the hero is dead; with no hero the check passes and the
 			// collider is still looked up.
-			if (Hero.Instance && Hero.Instance.IsDead)
-			{
-				return;
-			}
-			
-			_heroPickup = collider.GetComponent<HeroPickupCollider>();
-		}
-		
-		protected void OnTriggerStay(Collider collider)
-		{
-			if (_landed == false)
-			{
-				return;
-			}
-			
-			if (_beingDelivered)
-			{
-				return;
-			}
-
-			if (_heroPickup != null)
-			{
-				return;
-			}
-
 			if (Hero.Instance && Hero.Instance.IsDead)
 			{
 				return;
